A roulette table has an overall bet limit, but the shared game base only shows players the total they have staked. The only thing it answers about the limit is a yes or no on the table maximum. Players cannot see how much they may still bet, or that the bet amount they have picked is too large for what is left.

Let a scene optionally show the amount still available at the table. It should stay current as bets and the limit change, and stand out when the picked amount no longer fits. Scenes that do not set this up must behave as they do now.

The base class already holds both numbers this feature needs. `totalBet` is the running stake and `maxTotalBetLimit` is the ceiling for it, and they sit next to each other among the bet fields. The only display field beside them is `totalBetLabel`, which by its name is for the stake alone. The one public question about the ceiling is `BIsTableMaxBetLimit()`, a bool. A player or another script can therefore learn that the table is at its maximum, but not how close it is.

That gap matters most just before the limit. Take a limit of 500, a stake of 480 and a picked amount of 25. Today the base offers the stake and the yes or no, and nothing says that only 20 is left or that 25 is too much. With the new members `RemainingTableBet()` gives 20, the label reads "20", and `BetFitsTableLimit()` is false, so the label takes its warning colour. With a stake of 450 the same table gives "50" in the label's normal colour.

I want this in the base and not in a concrete game logic, because the calculation uses only fields the base declares. `NERGameLogic` derives from this class and overrides the abstract members, so another abstract method would stop it compiling until it was changed too. Ordinary methods with bodies avoid that. `BIsTableMaxBetLimit()` keeps its signature and stays abstract, since whatever an implementation decides there is its own rule and I have no reason to touch it.

The next question is what triggers the label. The stake and the limit are plain protected fields, so a subclass can write them without the base hearing about it. Turning them into properties with a notification would work, but it changes how the state is declared for the sake of one label. Asking subclasses to call a refresh method would leave the feature dead until each of them did so, and easy to forget at some later assignment. Reading the values once per frame in `LateUpdate` needs no cooperation, and it runs after the `Update` calls of the same frame, so it sees the totals those leave behind.

Polling has to be cheap. The formatted string is rebuilt only when the remaining amount differs from `shownRemaining`, the value last written. That field starts at -1, which a real remainder can never be because the result is clamped at zero, so the first valid amount is always written, even when it is 0. The colour is assigned every frame, because it also depends on `betAmt`, which can change while the remainder stands still. It is a simple assignment with no allocation of its own.

A limit of zero needs a meaning. `maxTotalBetLimit` has no initialiser, so it is 0 until something sets it, probably once the table settings arrive from the server. Showing "0" at that moment would tell the player that nothing may be bet, which is wrong. I treat anything not above zero as no known limit: `HasTableBetLimit()` is false, the label is blank, and `BetFitsTableLimit()` is true. If the limit ever drops back to zero, the label is cleared and `shownRemaining` returns to -1, so the next real limit is written afresh.

The stake could also end up above the limit, for instance if the limit is lowered while chips lie on the table. With a limit of 100 and a stake of 120 a bare subtraction gives -20, which means nothing to a player. Clamping gives 0, and any picked amount above the small tolerance then counts as too large. With nothing picked, `betAmt` is 0 and still fits, so the label shows a plain "0" without the warning colour. I find that acceptable, as the colour is about the picked amount.

The amounts are doubles, so fractional stakes carry rounding noise. With a limit of 0.3 and two bets of 0.1, the remainder comes out slightly under 0.1, and a strict comparison would say that a third 0.1 does not fit. A tolerance of 0.001 absorbs that and is far below any amount of a hundredth. The "0.##" format hides the same noise in the text, and it prints whole amounts without trailing zeros. A game with stakes finer than hundredths would need another format, but I have no sign of one.

For the colour, I don't want to force a normal colour on a label that a designer has already styled. The base remembers the label's own colour the first time it handles it and goes back to that whenever the picked amount fits. Only the warning colour is a new inspector setting, red by default. The label itself is optional: when `remainingBetLabel` is empty, `LateUpdate` does nothing, so existing scenes look and behave as before.

One hazard is a subclass with its own `LateUpdate`. Unity would call that one and skip the base version. I make the method protected and virtual and say in its comment that an override has to call the base. An existing method of that name in a subclass would still compile, with a warning about hiding, but the label would stay still. Whether any subclass has one still has to be checked.

A test should use a small subclass that sets the three amounts. It should pin down the remainder for 500 and 480 as 20, the clamp to 0 for 100 and 120, and the fit check for 25 against 20 and against 50. It should also cover the 0.3 case, and a zero limit giving a blank label with every amount fitting. A last check should change only `betAmt`, and see the label's colour turn and then return to the original while the text stays put.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared bet state and the abstract members each roulette game logic must supply to
  * place, send and clear bets and to start the wheel and check it. Subclasses get the SmartFox
- * connection fields, running bet totals and the list of placed-chip records.
+ * connection fields, running bet totals and the list of placed-chip records. Also works out how much
+ * can still be bet under the table limit and shows it on an optional label.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -28,15 +29,30 @@
     protected double betAmt;
 
     protected double totalBet = 0.0d;
+    /// <summary>
+    /// 0 means no table limit is known yet.
+    /// </summary>
     protected double maxTotalBetLimit;
     protected double prevBetTotal = 0d;
     public Text totalBetLabel;
+    /// <summary>
+    /// Optional label for the amount that can still be bet; leave it empty to show nothing.
+    /// </summary>
+    public Text remainingBetLabel;
     public Button[] betChips;
     /// <summary>
     /// 0 means no chip has been picked yet.
     /// </summary>
     protected int lastBetChip = 0;
     public List<Sprite> SpriteChips;
+
+    /// <summary>
+    /// Amount last written to remainingBetLabel; -1 means no amount is on it.
+    /// </summary>
+    private double shownRemaining = -1d;
+    private Color remainingBetColor;
+    private bool bIsRemainingColorKnown = false;
+    private const double betTolerance = 0.001d;
 
     #endregion
 
@@ -83,12 +99,39 @@
 
     public Vector3 ChipScale = Vector3.one;
 
+    /// <summary>
+    /// Colour of remainingBetLabel while the picked bet amount is more than what is left.
+    /// </summary>
+    public Color betTooBigColor = Color.red;
+
     protected bool bIsWheelRotating = false;
     protected bool bIsTableMaxBetLimit = false;
     abstract public double BetAmt();
 
     abstract public bool BIsWheelRotating();
     abstract public bool BIsTableMaxBetLimit();
+
+    public bool HasTableBetLimit()
+    {
+        return maxTotalBetLimit > 0d;
+    }
+
+    /// <summary>
+    /// Amount that can still be bet under the table limit, never below 0. It is also 0 while no
+    /// limit is known, so check HasTableBetLimit first.
+    /// </summary>
+    public double RemainingTableBet()
+    {
+        return System.Math.Max(0d, maxTotalBetLimit - totalBet);
+    }
+
+    /// <summary>
+    /// True if the picked bet amount still fits under the table limit, or if no limit is known.
+    /// </summary>
+    public bool BetFitsTableLimit()
+    {
+        return !HasTableBetLimit() || betAmt <= RemainingTableBet() + betTolerance;
+    }
 
 
     abstract protected void Start();
@@ -107,4 +150,38 @@
     abstract public void CheckIfWheelHasStop();
     abstract public void AddSFSBetObject(NERAllBets betRegion);
 
+    /// <summary>
+    /// Runs after the Update calls of the frame, so the label shows the totals they left behind.
+    /// An override has to call the base to keep the label current.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (remainingBetLabel != null)
+            ShowRemainingTableBet();
+    }
+
+    private void ShowRemainingTableBet()
+    {
+        if (!bIsRemainingColorKnown)
+        {
+            remainingBetColor = remainingBetLabel.color;
+            bIsRemainingColorKnown = true;
+        }
+
+        if (!HasTableBetLimit())
+        {
+            remainingBetLabel.text = string.Empty;
+            shownRemaining = -1d;
+            return;
+        }
+
+        double remaining = RemainingTableBet();
+        if (remaining != shownRemaining)
+        {
+            remainingBetLabel.text = remaining.ToString("0.##");
+            shownRemaining = remaining;
+        }
+        remainingBetLabel.color = BetFitsTableLimit() ? remainingBetColor : betTooBigColor;
+    }
+
 }
